Looking up a registered WAV input by path gives back only its channel assignment, not the multi channel number held in the same entry. Callers should be able to get both from one lookup, so they need not walk the entry list themselves. Existing lookups must behave as before.

GetInpLPCMMultiChannelAssign takes a WAV path, sets nChannelAssign to zero, compares the path with the m_wavPath of each SetInpInfoLPCM entry and, on a match, copies m_nChannelAssign and breaks. The entry also has m_nMultiChannelNum, which registration presumably fills along with the assignment, but the lookup never hands it out. A caller who wants that number has to index m_WavItems and cast each element. MUICaller already does that kind of indexing and casting for its own purposes, and a lookup by path should not require it.

I want a second form of the same lookup with one more ref argument for the number. The search moves into that form, and the present two-argument method calls it and drops the extra value. A separate getter for the number alone would repeat the loop and make callers search twice. With a path registered more than once, it would also be one more place where the choice of match could drift. With one loop, both values always come from the same entry. I make the new argument a long, like nChannelAssign, so the two results are declared alike and the stored value is widened if it is an int.

Suppose the entry for front.wav has assignment 3 and number 2. Today the lookup gives 3 and the 2 stays out of reach. Afterwards the two-argument call still gives 3, and the longer call gives 3 and 2. For a path that matches nothing, the present code leaves the assignment at 0. The longer call leaves both values at 0, even if the caller passes in variables holding something else, because both are reset before the search.

The first matching entry still wins, since the break stays where it is. A test should pin down a hit with differing assignment and number, a miss that starts from non-zero variables, and the same path registered twice with different numbers, where both values must come from the first entry. It should also check that the short form returns the same assignment and result as the long one.

@@ -70,11 +70,27 @@
 		/// </returns>
 		public bool GetInpLPCMMultiChannelAssign(string wavPath, ref long nChannelAssign)
 		{
+			long nMultiChannelNum = 0;
+			return GetInpLPCMMultiChannelAssign(wavPath, ref nChannelAssign, ref nMultiChannelNum);
+		}
+
+		/// <summary>
+		/// Get the values of LPCM multi channel assignment and multi channel number
+		/// </summary>
+		/// <param name="wavPath">Path of input WAV file</param>
+		/// <param name="nChannelAssign">LPCM multi channel assigment value</param>
+		/// <param name="nMultiChannelNum">LPCM Multi Channel number</param>
+		/// <returns>
+		/// True:Success/False:Failure
+		/// </returns>
+		public bool GetInpLPCMMultiChannelAssign(string wavPath, ref long nChannelAssign, ref long nMultiChannelNum)
+		{
 			bool ret = false;
 
 			// Reset first so a caller that ignores the return value reads zero when the path is
 			// not registered.
 			nChannelAssign = 0;
+			nMultiChannelNum = 0;
 
 			// Search the registered WAV file
 			SetInpInfoLPCM tmp = new SetInpInfoLPCM();
@@ -86,6 +102,7 @@
 				if (tmp.m_wavPath == wavPath)
 				{
 					nChannelAssign = tmp.m_nChannelAssign;
+					nMultiChannelNum = tmp.m_nMultiChannelNum;
 					break;
 				}
 			}
